A plant card's settings hold only raw numbers: quantity per production, maximum number of productions and grow duration. Anyone who wants the growing time, what a plant gives over its whole life, or what it has given after some time must do the arithmetic outside, knowing that the duration is in minutes. Let the card info answer these questions itself. Each production takes one full grow duration, productions follow one another from planting, and the count stops at the maximum. A duration of zero or less means no waiting. Stored data must stay exactly as it is.

At present the class is a plain holder. `GrowDuration` is a bare int with no word about its unit, and `GetObjectData` writes that number beside the maximum, the quantity and the product id. Nothing combines these values, although they only describe a plant's production when they are taken together.

The need shows in how the settings are used. The card shop screen multiplies `GrowDuration` by 60 on its own and prints the quantity next to the maximum as a multiplier. That probably means minutes turned into seconds, and a quantity given once per production. Each further consumer would have to rediscover both rules, so I want them stated and applied where the numbers live.

I use a `TimeSpan` for the growing time instead of an int of seconds. Another int beside `GrowDuration` would keep the unit question alive, while a `TimeSpan` answers it and compares directly with an elapsed time. `GrowDuration` itself keeps its type and meaning, so the existing multiplication by 60 still gives what it gives today. I also put the unit in a comment on the property.

For the yield I want three answers: the whole-life total, the number of productions finished after a given time, and the product those finished productions amount to. The last one builds on the second, so the rule for counting exists once. Quantities are returned as long and widened before multiplying, because two large ints can overflow an int product. The production count stays an int, since it is capped by `ProductionsMax`, which is one.

Take a card with quantity 4, maximum 3 and duration 30. Today it offers those three numbers and nothing worked out from them. With the new members the growing time is 30 minutes and the total is 12. After 75 minutes, whole division of 75 by 30 gives 2 productions and 8 units. After five hours the division gives 10, the cap brings it to 3, and the quantity is 12. At 29 minutes nothing is finished, and at exactly 30 minutes one production is.

The edges need a decision each. A negative elapsed time, for instance from a clock that disagrees with the planting time, gives zero productions. A duration of zero or less would otherwise lead to a division by zero or a negative count, so for any elapsed time that is not negative I treat it as nothing to wait for and return the full maximum. A fresh instance with all values at zero therefore reports zero productions, which is sensible. I take a maximum of zero literally, as no productions; if some card data uses zero to mean unlimited, that still has to be checked, but nothing here suggests it.

The stored form is the part I must not disturb. Newtonsoft by default includes public properties of an object, even read-only ones, so the two computed properties would turn up in the JSON as extra entries. I mark both with `JsonIgnore`. The two time-based answers are methods because they take an argument, so they need no attribute. `GetObjectData` keeps its four `AddValue` calls, which leaves the binary form alone. The header comment explains that values travel under matching keys, so it should also say that the derived members deliberately have none; otherwise a later reader might think a key was forgotten.

Tests should pin the example card at 29, 30, 75 and 300 minutes, a negative elapsed time, and a zero duration with a non-zero maximum. One case with a quantity and maximum of 100000 each should give a total of 10000000000, which proves the widening. A last check should serialize a card to JSON and confirm that neither computed property appears in it. The assumption that productions run back to back at equal length comes from the request; whatever code runs the planted cards should probably be compared with it before it relies on these answers.

@@ -4,6 +4,8 @@
  * ISerializable constructor and GetObjectData), Newtonsoft JSON (the JsonProperty names) and
  * FromJToken, so a key renamed in one place must be renamed in all three. None of these paths
  * carries the Card link, so it must be set after loading.
+ * The grow time and yield members are worked out from the stored values. They have no key of their
+ * own, and the properties among them carry JsonIgnore to stay out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,14 +45,31 @@
         [JsonProperty("plant_product_quantity")]
         public int ProductQuantity { get; set; }
 
+        /// <summary>Minutes that one production takes to grow.</summary>
         [JsonProperty("plant_grow_duration")]
         public int GrowDuration { get; set; }
+
+        /// <summary>GrowDuration as a time span.</summary>
+        [JsonIgnore]
+        public TimeSpan GrowTime
+        {
+            get { return TimeSpan.FromMinutes(GrowDuration); }
+        }
 
         [JsonProperty("plant_product_id")]
         public int ProductId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Product given over the plant's whole life, all productions together.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalProductQuantity
+        {
+            get { return (long)ProductQuantity * ProductionsMax; }
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -60,6 +79,30 @@
             info.AddValue("plant_product_quantity", ProductQuantity);
             info.AddValue("plant_grow_duration", GrowDuration);
             info.AddValue("plant_product_id", ProductId);
+        }
+
+        /// <summary>
+        /// Number of productions finished once the given time has passed since planting. Productions
+        /// follow one another, each takes a full GrowTime, and the count stops at ProductionsMax.
+        /// </summary>
+        public int GetProductionsAfter(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                return 0;
+
+            // Nothing to wait for, so every production is ready at once.
+            if (GrowDuration <= 0)
+                return ProductionsMax;
+
+            return (int)Math.Min(elapsed.Ticks / GrowTime.Ticks, ProductionsMax);
+        }
+
+        /// <summary>
+        /// Product given by the productions finished once the given time has passed since planting.
+        /// </summary>
+        public long GetProductQuantityAfter(TimeSpan elapsed)
+        {
+            return (long)ProductQuantity * GetProductionsAfter(elapsed);
         }
 
         /// <summary>
